In the Vista style of the radio button, the inner border colour and the upper and lower emphasis colours and opacities each exist twice, once for the normal state and once for the pressed state. Changing a normal value never touches its pressed partner, so a form that wants both states to match must repeat every assignment, and a forgotten one makes the button jump to an old look while pressed. Please offer an opt-in setting, also available in the designer, that keeps the pressed values in step with the normal ones. It stays off by default.

The inner border colour, the two emphasis colours and the two emphasis opacities each have a normal-state property and a pressed-state one. In the normal-state setters I see the same opening: compare the incoming value with the field, store it, then go on to the part that needs a valid handle. Nothing between the store and the handle check concerns the pressed state. The comment on VistaColorInnerBorder says so outright: the pressed colour is stored separately and is not derived from this value.

That separation is right as a capability but awkward as the only mode. Someone who recolours a button at run time, say for a theme switch, has five pairs to keep aligned by hand. Missing one raises no error and shows nothing until the user holds the button down, which is exactly when nobody is looking for a configuration mistake. The control knows which properties are partners, so it is the natural place for an optional link.

I want a boolean property, LinkVistaPressedState, that is false unless somebody turns it on. While it is on, a change to a normal-state value also goes to the pressed-state partner. While it is off, the extra condition in each setter is false and the setter goes straight on to its handle check. The demo form and the tests construct the control with no arguments, and since the new field starts out false, they start with the two states independent as before.

Take the border first. Suppose the normal and pressed inner border colours are both Color.White and a caller assigns Color.Red to VistaColorInnerBorder. Under the present lines the normal field becomes Red, and VistaColorInnerBorderPressed still returns White. Under the new lines with the link off the result is the same. With the link on, the setter stores Red and then assigns Red to VistaColorInnerBorderPressed, so both getters return Red.

The opacities work alike. If VistaOpacityGlossyEmphUpper and its pressed partner both hold 40 and a caller assigns 70 to the normal one, the pressed value today stays at 40. With the link on it becomes 70 as well. The emphasis opacities belong in the link along with the colours, because a shared colour drawn at two different opacities would still look like two different states, and the option would only half keep its promise.

Forwarding goes through the pressed-state properties and not straight into their fields. Those setters already own the job of storing a value and telling the native module about it, so assigning the property keeps that knowledge in one place. The cost is that one linked change with a valid handle can ask for two repaints, one per property. Invalidation only marks the area as dirty and Windows normally merges such requests before painting, so I accept that and add no batching machinery.

The position of the forwarding matters. It sits directly after the store and before the check of m_bValidHandle, not inside that block. A form usually sets properties before any window exists, and if forwarding depended on the handle, the pressed field would keep its old value in precisely the most common case. The code that sends all fields to the module once a handle appears lives elsewhere; it probably reads the same pressed fields, and then it needs no knowledge of the link, because the fields are already right.

I considered letting Color.Empty on a pressed property mean "use the normal colour". It needs no extra property, but it does nothing for the opacities, where no short value is obviously free to act as a marker. It would also split the stored colour from the effective one, so every reader of the pressed field would have to resolve it. Copying real values keeps the getters honest: what they return is what the renderer is meant to use.

Turning the link on has to do something straight away. The normal setters ignore an assignment that equals the stored value, so if the option only affected later changes, a caller whose normal border is already Red could not bring the pressed border along by assigning Red again. The setter therefore copies all five normal values to their partners when it goes from false to true. Turning it off copies nothing and restores nothing; the pressed values stay as they are and are independent again from then on.

The remaining question is what happens when somebody assigns a pressed property while the link is on. Rejecting it silently would be surprising, and switching the link off behind the caller's back would be worse. I let the assignment stand until the matching normal value next changes. With the link on, normal opacity 70 and a pressed opacity set by hand to 90, the pressed getter returns 90; assigning 60 to the normal property then gives 60 for both. Forwarding runs in one direction only, so there is no loop and a pressed assignment never alters the normal look.

That rule has a designer side. The Windows Forms designer probably writes property assignments in name order. LinkVistaPressedState sorts ahead of everything beginning with Vista, and each normal name sorts ahead of the same name ending in Pressed. On load the link would come first, then the normal value with its forwarding, then the saved pressed value, so a deliberate difference survives. A name that sorted after the colours would trigger the initial copy late and wipe it out. I also mark the default as false, so existing forms do not gain a line for an option they do not use.

The new flag itself is managed state only. The native module has no need to hear about it, since it receives the resulting colours and opacities through the pressed properties. The header comment says that the file passes each change to the module, so it needs a short passage explaining this exception. The comment on VistaColorInnerBorder and the one on VistaOpacityGlossyEmphUpperPressed both claim independence without condition, which becomes wrong once the link can be on, so I correct both.

One thing still has to be checked. If a ready-made style elsewhere in the control writes the normal and pressed fields directly, it bypasses the link, and its own pressed values remain until the next normal change. If it assigns through the properties with the pressed value second, its pressed value also wins. Either outcome fits the rule that an explicit pressed value holds until its normal partner changes, so I see no reason to treat styles specially.

Tests can work without showing a window, because storing and forwarding do not depend on the handle. They should pin that the option is false on a new control and that a normal change then leaves the pressed value alone; that turning it on copies all five values at once; that each of the five normal setters forwards to its own partner, with different values for upper and lower so a crossed assignment is caught; that a pressed value set by hand lasts until the next normal change; and that after turning the option off the pressed values stay put while the normal ones move.

@@ -7,6 +7,11 @@
  * control and its children. Most setters do nothing when the value is unchanged; UseAntialiasing,
  * Clickable, PictureTranspFactor and SurfaceTransparentFactor have no equality guard and forward
  * every assignment.
+ *
+ * LinkVistaPressedState is the one option the native module never hears about. While it is on, the
+ * normal-state setters of the inner border and of the upper and lower emphasis also assign their
+ * value to the matching pressed-state property, and that property then does its own storing and
+ * forwarding. It is off by default, which leaves the normal and pressed states independent.
  */
 using System;
 using System.Windows.Forms;
@@ -442,10 +447,55 @@
                 }
             }
         }
+        // Managed state only: the native module receives the resulting colours and opacities, not
+        // this flag.
+        private bool m_bLinkVistaPressedState = false;
+        /// <summary>
+        /// While this is true, a change to a normal-state inner border or emphasis value is also
+        /// assigned to its pressed-state partner. Switching it on copies the current normal values
+        /// at once; switching it off leaves the pressed values as they are. A pressed value assigned
+        /// while the link is on stays in place until the matching normal value changes.
+        /// </summary>
+        // The name sorts before all Vista* properties. Designer code that assigns properties in name
+        // order therefore sets the link first, and pressed values saved with the form are applied
+        // after the copying and are not overwritten by it.
+        [Description("Makes the pressed inner border and emphasis of the Vista Aero Style follow the normal state"),
+        CategoryAttribute("Appearance"),
+        DefaultValue(false)]
+        public bool LinkVistaPressedState
+        {
+            get { return m_bLinkVistaPressedState; }
+            set
+            {
+                if (m_bLinkVistaPressedState != value)
+                {
+                    m_bLinkVistaPressedState = value;
+                    // The normal-state setters ignore an unchanged value, so without this copy the
+                    // caller could not align the two states by assigning the current values again.
+                    if (m_bLinkVistaPressedState)
+                    {
+                        CopyVistaNormalToPressed();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Assigns every linked normal-state value to its pressed-state partner. It goes through the
+        /// properties rather than the fields, so each value is also sent to the native module when a
+        /// handle is valid.
+        /// </summary>
+        private void CopyVistaNormalToPressed()
+        {
+            VistaColorInnerBorderPressed = m_colorVistaInnerBorder;
+            VistaColorGlossyEmphUpperPressed = m_colorVistaGlossyEmphUpper;
+            VistaOpacityGlossyEmphUpperPressed = m_nVistaOpacityGlossyEmphUpper;
+            VistaColorGlossyEmphLowerPressed = m_colorVistaGlossyEmphLower;
+            VistaOpacityGlossyEmphLowerPressed = m_nVistaOpacityGlossyEmphLower;
+        }
         /// <summary>
         /// Holds the inner border colour for the normal state. The pressed state uses
-        /// VistaColorInnerBorderPressed, which is stored separately and is not derived from this
-        /// value.
+        /// VistaColorInnerBorderPressed, which is stored separately. It follows this value only
+        /// while LinkVistaPressedState is on.
         /// </summary>
         [Description("Element of the Vista Aero Style"),
         CategoryAttribute("Appearance")]
@@ -457,6 +507,13 @@
                 if (m_colorVistaInnerBorder != value)
                 {
                     m_colorVistaInnerBorder = value;
+                    // Linked values are forwarded outside the handle check, so the pressed state
+                    // also follows assignments made before the window exists. The same holds for
+                    // the emphasis setters below.
+                    if (m_bLinkVistaPressedState)
+                    {
+                        VistaColorInnerBorderPressed = value;
+                    }
                     if (m_bValidHandle)
                     {
                         Color colorVistaInnerBorder = m_colorVistaInnerBorder;
@@ -526,6 +583,11 @@
                 if (m_colorVistaGlossyEmphUpper != value)
                 {
                     m_colorVistaGlossyEmphUpper = value;
+                    // Only the colour is forwarded here; the opacity has its own link.
+                    if (m_bLinkVistaPressedState)
+                    {
+                        VistaColorGlossyEmphUpperPressed = value;
+                    }
                     if (m_bValidHandle)
                     {
                         Color colorVistaGlossyEmphUpper = m_colorVistaGlossyEmphUpper;
@@ -549,6 +611,10 @@
                 if (m_nVistaOpacityGlossyEmphUpper != value)
                 {
                     m_nVistaOpacityGlossyEmphUpper = value;
+                    if (m_bLinkVistaPressedState)
+                    {
+                        VistaOpacityGlossyEmphUpperPressed = value;
+                    }
                     if (m_bValidHandle)
                     {
                         Module.abmSetVistaOpacityGlossyEmphUpper((int)Handle, m_nVistaOpacityGlossyEmphUpper);
@@ -571,6 +637,11 @@
                 if (m_colorVistaGlossyEmphLower != value)
                 {
                     m_colorVistaGlossyEmphLower = value;
+                    // Only the colour is forwarded here; the opacity has its own link.
+                    if (m_bLinkVistaPressedState)
+                    {
+                        VistaColorGlossyEmphLowerPressed = value;
+                    }
                     if (m_bValidHandle)
                     {
                         Color colorVistaGlossyEmphLower = m_colorVistaGlossyEmphLower;
@@ -594,6 +665,10 @@
                 if (m_nVistaOpacityGlossyEmphLower != value)
                 {
                     m_nVistaOpacityGlossyEmphLower = value;
+                    if (m_bLinkVistaPressedState)
+                    {
+                        VistaOpacityGlossyEmphLowerPressed = value;
+                    }
                     if (m_bValidHandle)
                     {
                         Module.abmSetVistaOpacityGlossyEmphLower((int)Handle, m_nVistaOpacityGlossyEmphLower);
@@ -626,8 +701,9 @@
             }
         }
         /// <summary>
-        /// This is the pressed-state opacity for the upper emphasis area. It is independent of
-        /// VistaOpacityGlossyEmphUpper and sent through its own native call.
+        /// This is the pressed-state opacity for the upper emphasis area, sent through its own
+        /// native call. It is independent of VistaOpacityGlossyEmphUpper unless
+        /// LinkVistaPressedState is on; then each change of that property overwrites this one.
         /// </summary>
         [Description("Element of the Vista Aero Style"),
         CategoryAttribute("Appearance")]
